The two config reply readers in the client, one for GetConnectionConfig and one for GetMulticastConnectionConfig, each decode the same ConfigResult reply in their own copy. Only one of them documents that a missing result means "no config". Both config calls should read their reply through one shared path so they cannot drift apart, with no change in behaviour.

Today recv_GetConnectionConfig and recv_GetMulticastConnectionConfig have the same three-line body. Each creates a ConfigResult, passes it to Receive and returns its Success. The explanation that a reply without field 0 gives null, and that an Exception reply throws inside Receive, sits only in the first method. The second repeats the code without it. Both calls answer with a ConfigResult, so any later change to how that reply is decoded, such as a check on Success or a different result type, would have to be made twice, and one copy could easily be missed.

I plan to move the decoding into a private ReceiveConfig method in Client, next to recv_GetConnectionConfig, and let both recv methods return its value. The explanatory comment moves with the code, so it now describes both calls. I considered having recv_GetMulticastConnectionConfig simply call recv_GetConnectionConfig. That would make the multicast path read as if it received the other method's reply, which is confusing. A generic Receive that returns its argument is another option, but it would also touch recv_validate_function_list and the FunctionListResult path, which is a separate concern. The protected send_ and recv_ names stay as they are, because subclasses of Client may call them.

Nothing on the wire changes. Receive still reads the message header, throws a TApplicationException for an Exception message after consuming its body, and otherwise reads the ConfigResult and the message end. Take a reply struct holding only the stop marker. Today both recv methods return null, and afterwards both return null through ReceiveConfig. A reply with a struct in field 0 gives a freshly read ConnectionConfig either way. The locking in GetConnectionConfig and GetMulticastConnectionConfig is untouched, so send and receive still stay paired under callLock_.

A test should pin the multicast null case. EchoHub answers an isClient request with null, so TryGetMulticastConnectionConfig should return true with a null result, exactly as TryGetConnectionConfig does when its hub has no config. A non-null multicast answer should come back field for field.

@@ -115,6 +115,14 @@
 
             protected ConnectionConfig recv_GetConnectionConfig()
             {
+                return ReceiveConfig();
+            }
+
+            /// <summary>
+            /// Reads the reply of either config call; both answer with a ConfigResult.
+            /// </summary>
+            private ConnectionConfig ReceiveConfig()
+            {
                 // A reply with no field 0 leaves Success null, so the caller gets null. An
                 // Exception reply throws inside Receive instead.
                 var result = new ConfigResult();
@@ -147,9 +155,7 @@
 
             protected ConnectionConfig recv_GetMulticastConnectionConfig()
             {
-                var result = new ConfigResult();
-                Receive(result);
-                return result.Success;
+                return ReceiveConfig();
             }
 
             /// <summary>
